The car selection harness can only press buttons, and every press runs exactly one second of frames (50 frames of 0.02 s) right after moving the Player car 3 metres. From the command line there is no way to watch the showroom rig or the follow camera keep settling without pressing again and moving the car, and no way to step in shorter or longer slices. Add command-line options that set how many frames each later press runs and that run frames with no press, printing the state as a press does. Bad counts should be reported rather than guessed.

Today Press does three things in a fixed order: it hands the name to screen.button, pushes the Player car 3 metres along z, and then loops 50 times over Engine.Frame(0.02f). Main builds the scene, runs one frame so every Start has run, prints the start line, and then calls Press for each argument in turn, printing a line after each. The 50 and the 0.02 appear in the Press loop and in two comments, one of which explains them as one second of game time per press, and the 0.02 appears again in Main's opening frame.

The result is that the only way to advance time is to press something, and every press also moves the car. That prevents observing how the smoothing in newpos and SmoothFollow converges. After "next", the camera has had one second to chase a car that has just jumped 3 metres. To see where it ends up, one has to press again, which moves the car another 3 metres and gives the camera a new target. An unknown name such as "wait" would probably be ignored by screen.button, as "not a button" is in the tests, but it still moves the car, so it does not help. Nor is there a way to look at a press after a fifth of a second instead of a whole one.

I want two options that can sit among the button names. The first is "--frames=N", which sets how many frames each following press runs. The second is "--wait" or "--wait=N", which runs frames with no press and no car movement and prints a line labelled with the argument, just as a press does. A bare "--wait" runs the current per-press count, so that it means "one more press's worth of time without the press". No button name the scene uses starts with two dashes, so these cannot be mistaken for a button.

In Scene I name the two numbers as public constants, FramesPerPress = 50 and FrameTime = 0.02f, so the default stays in one place and Main's opening frame uses the same step. Press(string) has to keep its exact signature and behaviour, because the tests call scene.Press("next") and then check ShownCar, texts, sliders and positions after a full second. It becomes a one-line forward to a new Press(string, int) overload. The frame loop moves into a public Run(int frames), which Press calls after moving the car and which Main calls for "--wait". So Press("next") still presses, moves the car 3 metres, and runs 50 frames of 0.02 s. The comments above Press and on the old loop get rewritten to name the constants and the overload, rather than keep claiming a fixed 50.

I considered making the frame step itself an option too. I am leaving it out. Changing dt would change how the damped follow behaves per frame, not just how long it runs, and the question here is about time, not about integration step. A count of frames at the fixed 0.02 s answers it.

Parsing goes into a small TryCount helper in Program. It accepts only a whole number of 0 or more. On anything else, such as "--frames=x" or "--wait=-3", it writes a message naming the argument to standard error, sets Environment.ExitCode to 1, and Main returns without running anything more. Stopping is better than guessing. A silently misread count would print states that look valid but come from a different number of frames. The states printed before the bad argument are kept, since they are true. Zero is allowed. "--frames=0" makes later presses change the screen and move the car without running any frame, which is a meaningful way to see the immediate effect of screen.button. "--wait=0" just reprints the current state.

Because Run loops with i < frames, a negative count would do nothing rather than misbehave. Main never passes one anyway, since TryCount rejects negatives. "--frames=N" prints no line of its own, because nothing happens in the scene. The next press's line shows its effect.

Two examples. With the arguments "next --wait=100", the present code presses next (car 2 shown, car moved 3 metres, 50 frames), then passes "--wait=100" to screen.button as an unknown name. The car moves another 3 metres and 50 more frames run, so the second line shows a camera still chasing a moving target. Under the new code the first line is the same. The second line comes from 100 frames of 0.02 s, two seconds of game time, with the car still where "next" left it, so it shows how close the rig and camera come to rest. With "--frames=10 next", today one press is labelled "--frames=10" and one "next", both full seconds. After the change only "next" is printed, and its line shows the state after 0.2 s.

Nothing that callers rely on changes. Scene.Build, Press(string), ShownCar, Describe and the public fields keep their names and results. The start line and the line printed after each plain button argument are unchanged when no option is given. The additions are the two constants, the Press overload, Run, and the option handling in Main.

A test should pin down three things. Press("next") still leaves the same state as Press("next", Scene.FramesPerPress). Run(n) leaves the Player car's position untouched while the rig and camera keep moving toward their targets. Press with 0 frames changes ShownCar at once. For Main, a case with "--frames=abc" should show that it stops with exit code 1 after printing only the start line.

@@ -14,6 +14,10 @@
     public newpos rig;
     public GameObject player;
     public SmoothFollow follow;
+
+    // A press runs this many frames of FrameTime unless told otherwise: one second of game time.
+    public const int FramesPerPress = 50;
+    public const float FrameTime = 0.02f;
 
     public static Scene Build()
     {
@@ -50,15 +54,25 @@
         return scene;
     }
 
-    // Presses a button, drives the Player car 3 metres forward, and runs 50 frames of 0.02 s.
-    public void Press(string button)
+    // Presses a button, drives the Player car 3 metres forward, and runs FramesPerPress frames of
+    // FrameTime.
+    public void Press(string button) => Press(button, FramesPerPress);
+
+    // As Press above, but runs the given number of frames after the press.
+    public void Press(string button, int frames)
     {
         screen.button(button);
         var p = player.transform.position;
         // The car moves, so each press gives the follow camera a new place to reach.
         player.transform.position = new Vector3(p.x, p.y, p.z + 3);
-        // 50 frames of 0.02 s make one second of game time per press.
-        for (int i = 0; i < 50; i++) Engine.Frame(0.02f);
+        Run(frames);
+    }
+
+    // Runs frames of FrameTime with no press and no car movement, so the rig and the camera can
+    // settle on where the last press sent them.
+    public void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
     }
 
     /// <summary>
@@ -85,14 +99,40 @@
     {
         var scene = Scene.Build();
         // One frame first, so every behaviour's Start has run before the start state is printed.
-        Engine.Frame(0.02f);
+        Engine.Frame(Scene.FrameTime);
         Console.WriteLine("start: " + scene.Describe());
+        int frames = Scene.FramesPerPress;
         foreach (var arg in args)
         {
             // Buttons are pressed in argument order; with no arguments only the start state is
-            // printed.
-            scene.Press(arg);
+            // printed. Two options may stand among them: --frames=N sets the frames run after each
+            // later press, and --wait or --wait=N runs frames (one press's worth by default) with no
+            // press at all, printing the state afterwards as a press does.
+            if (arg.StartsWith("--frames="))
+            {
+                if (!TryCount(arg, "--frames=", out frames)) return;
+                continue;
+            }
+            if (arg == "--wait" || arg.StartsWith("--wait="))
+            {
+                int wait = frames;
+                if (arg != "--wait" && !TryCount(arg, "--wait=", out wait)) return;
+                scene.Run(wait);
+                Console.WriteLine(arg + ": " + scene.Describe());
+                continue;
+            }
+            scene.Press(arg, frames);
             Console.WriteLine(arg + ": " + scene.Describe());
         }
     }
+
+    // Reads the count after prefix. On a bad count it says so on standard error and returns false,
+    // so that Main stops before running anything more.
+    static bool TryCount(string arg, string prefix, out int count)
+    {
+        if (int.TryParse(arg.Substring(prefix.Length), out count) && count >= 0) return true;
+        Console.Error.WriteLine($"{arg}: expected a whole number of frames, 0 or more");
+        Environment.ExitCode = 1;
+        return false;
+    }
 }
